Pressing Delete in the 科目グループ selection dialog asks for confirmation, but answering Yes does nothing: the group stays in the list. Make a confirmed deletion take effect. The group disappears from the choices, and the selection falls back to the currently set group, or to nothing if that group is gone. The question should warn when the set group is about to be deleted. OK keeps the deletions and lets the calling code find out which groups were deleted; any other close undoes them. If the set group was deleted and nothing is selected on OK, the dialog must report no group and Id 0.

ButtonDelete_Click builds a question from the combo's SelectedText, shows it with Yes and No, and ends there. The value returned by the message box is dropped, so Yes and No have the same effect, which is none. A user who confirms a deletion still sees the group in the combo and can still choose it. The cause is simply that nothing follows the question.

The dialog works on two parallel structures. InitializeDialog fills the combo from KmkGroupList in list order, and OnClosed then uses the combo's SelectedIndex directly as an index into KmkGroupList. A deletion therefore has to change both structures together. If only the combo entry disappeared, every later index would point one group too early, and OK would return the wrong group.

I prefer to remove the group from KmkGroupList and then refill the combo from the list, instead of removing one item from each side. The refill uses the code that already runs at load, so the order guarantee comes from a single place. That code moves out of InitializeDialog into FillKmkGroupComboBox, and both the load and the deletion call it. The lists in this dialog are presumably short, so the cost of a full refill does not matter.

The refill also decides what is selected afterwards. The existing FindIndex lookup selects the group whose Id equals KmkGroupId, and I keep that rule after a deletion. Selecting the neighbour of the deleted entry is the obvious alternative, but it is risky here. A user who deletes one group and presses OK would then silently assign a different group that they never picked. Returning to the set group, or to an empty selection when that group is gone, avoids this.

Take groups with the Ids 3, 7 and 9 and a KmkGroupId of 7. The dialog opens on index 1. The user selects the group with Id 9 at index 2, presses Delete and answers Yes. At present the list still holds 3, 7 and 9, index 2 stays selected, and OK returns 9. With the new behaviour the list holds 3 and 7, index 1 is selected again, and OK returns 7.

In the second case the user deletes the group with Id 7 itself. The list becomes 3 and 9, FindIndex returns -1, and nothing is selected. The present OnClosed leaves KmkGroup and KmkGroupId alone when there is no selection, so OK would hand back an Id whose group has just been deleted. For this case I set KmkGroup to null and KmkGroupId to 0. Zero is the value that the property has in a fresh dialog before a caller sets it, so it introduces no special number.

That clearing must stay narrow. If nothing was ever selected and nothing was deleted, for example because KmkGroupId matches no group, an OK close must keep the earlier values as it does today. The condition therefore asks whether the deleted groups contain KmkGroupId, and not merely whether the selection is empty.

Because deleting the set group can clear the setting, the user should know about it before answering. When the selected group's Id equals KmkGroupId, one sentence saying that the group is currently set goes in front of the question. For every other group the question text, the caption, the buttons and the icon stay exactly as they are.

Cancel needs real care, since callers fill KmkGroupList in place and the dialog now modifies that same list. A user who cancels expects nothing to have happened. I therefore copy the list when the dialog loads and put the copy back on any close other than OK. Restoring the whole copy also brings back the original order, which re-inserting single groups would make more fiddly. The restore only runs when something was deleted, so an ordinary cancel does not touch the list. The combo can stay stale at that point, because the next load refills it.

The deletion stays inside the dialog. This class holds no code that writes groups to the master, and I do not want to guess at such a call. Instead, DeletedKmkGroupList exposes the groups that were deleted, with a private setter like the other list properties. It is cleared at each load, so a caller has to read it after ShowDialog returns and before showing the dialog again. Actually removing those groups from the master remains the job of the calling code.

The button state needs attention too. The code that enables Edit and Delete sits only in the SelectedIndexChanged handler. After a refill that ends at -1, I cannot rely on that event firing, because clearing the items may already have reset the index. The buttons could then stay enabled with nothing selected. I move the check into UpdateButtonState and call it from both the handler and the refill. The two conditions, an index of at least 0 and a non-empty SelectedText, do not change.

ButtonDelete_Click now has to read the group before it asks, so an index outside the list would throw. Delete is normally disabled in that situation, but a short bounds check at the top costs little and makes the method return without a question.

AccKmkGroupSetting only copies KmkGroup.Name into its label when ShowDialog returns OK and KmkGroup is not null, so the cleared result cannot cause a null reference there. The label would keep its old text in that case, though. It also writes KmkGroupId into its binding entity, and whether that happens when KmkGroup is null still has to be checked. Callers that never see a deletion get the same KmkGroup and KmkGroupId as before.

Tests should pin down the Ids 3, 7 and 9 with 7 set. Answering No leaves all three groups and the selection alone. Deleting 9 and pressing OK gives 7, with 9 as the only deleted group. Deleting 7 and pressing OK with no selection gives null and 0, while cancelling instead restores the three groups in order and keeps 7. One more case should delete the only group and check that Edit and Delete are disabled, and another should confirm that OK without any deletion or selection leaves the earlier Id untouched.

@@ -3,9 +3,11 @@
  * KmkGroupId, and on an OK close writes the chosen entry back to KmkGroup and KmkGroupId. The
  * caller fills KmkList and KmkGroupList and sets KmkGroupId before showing the dialog, because
  * OnLoad builds the combo from them. Combo indexes line up one-to-one with KmkGroupList indexes,
- * and the edit, close and load code all rely on this. The New and Edit buttons open
+ * and the edit, delete, close and load code all rely on this. The New and Edit buttons open
  * AccKmkGroupEditDialog modally and pass it the KmkList entries. Edit and Delete stay disabled
- * until the combo holds a real selection.
+ * until the combo holds a real selection. A confirmed Delete takes the group out of KmkGroupList
+ * and the combo. An OK close keeps the deletions and reports them in DeletedKmkGroupList; any
+ * other close puts the deleted groups back. The master data itself is not touched here.
  */
 namespace TORMETO.Acc.UIParts.Dialogs
 {
@@ -15,6 +17,14 @@
     /// </summary>
     public partial class AccKmkGroupSettingDialog : TORMETO.UITools.TormetoDialog
     {
+        #region フィールド
+        /// <summary>
+        /// ダイアログを開いた時点の科目グループリスト(キャンセル時の復元用)
+        /// </summary>
+        private readonly System.Collections.Generic.List<TORMETO.Acc.BusinessEntity.BEKmkGroup> m_LoadedKmkGroupList =
+            new System.Collections.Generic.List<TORMETO.Acc.BusinessEntity.BEKmkGroup>();
+        #endregion フィールド
+
         #region コンストラクタ
         /// <summary>
         /// 科目グループの選択ダイアログクラスのインスタンスを生成する
@@ -27,6 +37,9 @@
             // which leaves the combo empty if the caller adds nothing.
             this.KmkList = new System.Collections.Generic.List<TORMETO.Acc.BusinessEntity.BEKmk>();
             this.KmkGroupList = new System.Collections.Generic.List<TORMETO.Acc.BusinessEntity.BEKmkGroup>();
+
+            // Filled by the dialog itself, one entry for each confirmed deletion.
+            this.DeletedKmkGroupList = new System.Collections.Generic.List<TORMETO.Acc.BusinessEntity.BEKmkGroup>();
         }
         #endregion コンストラクタ
 
@@ -45,6 +58,7 @@
         #region プロパティ
         /// <summary>
         /// 科目グループＩＤを設定、取得する
+        /// (設定中のグループを削除し、未選択のままＯＫで閉じた場合は 0)
         /// </summary>
         public int KmkGroupId { get; set; }
 
@@ -55,13 +69,21 @@
 
         /// <summary>
         /// 科目グループリストを設定または取得する
+        /// (ＯＫで閉じた後は、削除したグループを含まない)
         /// </summary>
         public System.Collections.Generic.List<TORMETO.Acc.BusinessEntity.BEKmkGroup> KmkGroupList { get; private set; }
 
         /// <summary>
         /// 科目グループ情報を設定または取得する
+        /// (設定中のグループを削除し、未選択のままＯＫで閉じた場合は null)
         /// </summary>
         public TORMETO.Acc.BusinessEntity.BEKmkGroup KmkGroup { get; private set; }
+
+        /// <summary>
+        /// 削除した科目グループのリストを取得する
+        /// (ダイアログを開くたびに空になり、ＯＫ以外で閉じた場合も空になる)
+        /// </summary>
+        public System.Collections.Generic.List<TORMETO.Acc.BusinessEntity.BEKmkGroup> DeletedKmkGroupList { get; private set; }
         #endregion プロパティ
 
         #region InitializeDialog()
@@ -70,7 +92,23 @@
         /// </summary>
         private void InitializeDialog()
         {
-            // Clearing first keeps a repeated load from adding duplicate names. Items are added in
+            // The copy lets a cancelled dialog undo its deletions. Deletions reported by an
+            // earlier showing are forgotten here.
+            this.m_LoadedKmkGroupList.Clear();
+            this.m_LoadedKmkGroupList.AddRange(this.KmkGroupList);
+            this.DeletedKmkGroupList.Clear();
+
+            FillKmkGroupComboBox();
+        }
+        #endregion InitializeDialog()
+
+        #region FillKmkGroupComboBox()
+        /// <summary>
+        /// 科目グループリストからコンボボックスを作成し、設定中のグループを選択する
+        /// </summary>
+        private void FillKmkGroupComboBox()
+        {
+            // Clearing first keeps a repeated fill from adding duplicate names. Items are added in
             // list order, so combo index i always names KmkGroupList[i].
             this.LabeledComboBoxKmkGroup.Items.Clear();
             this.KmkGroupList.ForEach(kmkGroup => this.LabeledComboBoxKmkGroup.Items.Add(kmkGroup.Name));
@@ -79,8 +117,12 @@
             // selected. Example: Ids [3, 7, 9] with KmkGroupId 7 gives index 1, the second name.
             int index = KmkGroupList.FindIndex(kmkGroup => kmkGroup.Id == this.KmkGroupId);
             this.LabeledComboBoxKmkGroup.SelectedIndex = index;
-        }
-        #endregion InitializeDialog()
+
+            // Clearing the items may reset the index without a change event, so the buttons are
+            // brought into line explicitly.
+            UpdateButtonState();
+        }
+        #endregion FillKmkGroupComboBox()
 
         #region LockMaster()
         /// <summary>
@@ -161,17 +203,66 @@
         /// <param name="e">イベント引数</param>
         private void ButtonDelete_Click(object sender, System.EventArgs e)
         {
+            int selectIndex = this.LabeledComboBoxKmkGroup.SelectedIndex;
+            if (selectIndex < 0 || selectIndex >= this.KmkGroupList.Count)
+            {
+                return;
+            }
+
             // The question quotes the combo's SelectedText and offers Yes and No under the
             // dialog's title text.
             string message = "科目グループ '" +
                 this.LabeledComboBoxKmkGroup.SelectedText +
                 "' を削除します。\r\nよろしいですか？";
 
-            TORMETO.UITools.TormetoMessageBox.Show(this, message, "科目グループの選択",
+            // Deleting the group that is currently set can clear the setting, so say so first.
+            if (this.KmkGroupList[selectIndex].Id == this.KmkGroupId)
+            {
+                message = "この科目グループは現在設定されています。\r\n" + message;
+            }
+
+            var result = TORMETO.UITools.TormetoMessageBox.Show(this, message, "科目グループの選択",
                 System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
+
+            if (result == System.Windows.Forms.DialogResult.Yes)
+            {
+                DeleteKmkGroup(selectIndex);
+            }
         }
         #endregion ButtonDelete_Click()
 
+        #region DeleteKmkGroup()
+        /// <summary>
+        /// 科目グループをリストとコンボボックスから取り除く
+        /// </summary>
+        /// <param name="index">科目グループリストのインデックス</param>
+        private void DeleteKmkGroup(int index)
+        {
+            this.DeletedKmkGroupList.Add(this.KmkGroupList[index]);
+            this.KmkGroupList.RemoveAt(index);
+
+            // Refilling keeps combo and list indexes aligned. Example: Ids [3, 7, 9] with
+            // KmkGroupId 7; deleting 9 selects 7 again, deleting 7 leaves nothing selected.
+            FillKmkGroupComboBox();
+        }
+        #endregion DeleteKmkGroup()
+
+        #region RestoreKmkGroupList()
+        /// <summary>
+        /// 削除した科目グループを元の順序で元に戻す
+        /// </summary>
+        private void RestoreKmkGroupList()
+        {
+            if (this.DeletedKmkGroupList.Count > 0)
+            {
+                // The combo is not refilled, because the dialog is closing and the next load does it.
+                this.KmkGroupList.Clear();
+                this.KmkGroupList.AddRange(this.m_LoadedKmkGroupList);
+                this.DeletedKmkGroupList.Clear();
+            }
+        }
+        #endregion RestoreKmkGroupList()
+
         #region LabeledComboBoxKmkGroup_SelectedIndexChanged()
         /// <summary>
         /// 科目グループ一覧選択変更
@@ -179,33 +270,51 @@
         /// <param name="sender">オブジェクト</param>
         /// <param name="e">イベント引数</param>
         private void LabeledComboBoxKmkGroup_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            UpdateButtonState();
+        }
+        #endregion LabeledComboBoxKmkGroup_SelectedIndexChanged()
+
+        #region UpdateButtonState()
+        /// <summary>
+        /// 選択状態に合わせて編集ボタンと削除ボタンの有効・無効を切り替える
+        /// </summary>
+        private void UpdateButtonState()
         {
             // Both conditions must hold: a selected index and a non-empty selected text. Otherwise
             // Edit and Delete are switched off again, as they are in the designer defaults.
-            if ((this.LabeledComboBoxKmkGroup.SelectedIndex >= 0) &&
-                (string.IsNullOrEmpty(this.LabeledComboBoxKmkGroup.SelectedText) == false))
-            {
-                this.ButtonDelete.Enabled = true;
-                this.ButtonEdit.Enabled = true;
+            bool isSelected = (this.LabeledComboBoxKmkGroup.SelectedIndex >= 0) &&
+                (string.IsNullOrEmpty(this.LabeledComboBoxKmkGroup.SelectedText) == false);
+
+            this.ButtonDelete.Enabled = isSelected;
+            this.ButtonEdit.Enabled = isSelected;
+        }
+        #endregion UpdateButtonState()
+
+        #region OnClosed()
+        /// <summary>
+        /// フォームがクローズしたとき
+        /// </summary>
+        /// <param name="e">イベント引数</param>
+        protected override void OnClosed(System.EventArgs e)
+        {
+            // Only an OK close takes the selection and keeps the deletions. On cancel, KmkGroup and
+            // KmkGroupId keep their earlier values and the deleted groups come back.
+            if (this.DialogResult != System.Windows.Forms.DialogResult.OK)
+            {
+                RestoreKmkGroupList();
+            }
+            else if (this.LabeledComboBoxKmkGroup.SelectedIndex == -1)
+            {
+                // With no selection the earlier values stay, unless they name a group that has
+                // just been deleted. Then the dialog reports that no group is set.
+                if (this.DeletedKmkGroupList.Exists(kmkGroup => kmkGroup.Id == this.KmkGroupId))
+                {
+                    this.KmkGroup = null;
+                    this.KmkGroupId = 0;
+                }
             }
             else
-            {
-                this.ButtonDelete.Enabled = false;
-                this.ButtonEdit.Enabled = false;
-            }
-        }
-        #endregion LabeledComboBoxKmkGroup_SelectedIndexChanged()
-
-        #region OnClosed()
-        /// <summary>
-        /// フォームがクローズしたとき
-        /// </summary>
-        /// <param name="e">イベント引数</param>
-        protected override void OnClosed(System.EventArgs e)
-        {
-            // Only an OK close takes the selection. On cancel, or with no selection, KmkGroup and
-            // KmkGroupId keep their earlier values.
-            if (this.DialogResult == System.Windows.Forms.DialogResult.OK && this.LabeledComboBoxKmkGroup.SelectedIndex != -1)
             {
                 // The combo index is used directly as the list index, which is valid because the
                 // combo was filled in KmkGroupList order.
